An element type that overrides a mapped property without repeating its Column attribute silently loses that column. The property drops out of Columns and of the generated INSERT and SELECT text, and if it is a key, out of WhereConditions too. The comments promise that inherited Column attributes count, so nothing warns the author. An overriding property should keep the mapping of the property it overrides, and an override with its own Column attribute should keep using that one. Types without such overrides must get the same metadata as today. The comments should describe the rule correctly.

PopulateFrom decides which properties are columns by calling propinfo.GetCustomAttributes(typeof(ColumnAttribute), true), once in the where clause and once more to fetch the attribute. The true argument, together with the summary's phrase "inherited ones included", shows the intent: a property that overrides a mapped property should be mapped as well. That is not what the call does. On a PropertyInfo, the framework ignores the inherit argument of GetCustomAttributes and returns only the attributes declared on that very property.

The failure is silent. When a derived element type overrides a mapped property, GetProperties returns the overriding PropertyInfo. If the override carries no Column attribute, Any() is false and the property is filtered out of fields. Columns is assigned straight from fields and WhereConditions is selected from Columns, so both lose the entry. The query behind propertiesToFetch makes the same call, so the SELECT list loses the column too.

Take a base type that maps Id, Name and Enabled to columns of the same names, and a derived type that overrides Name without the attribute. Under the present lines, the check on Name gives an empty array, so Columns holds Id and Enabled, and propertiesToFetch yields the same two. Under the new lines, the lookup on Name finds the attribute on the overridden property, so Columns holds all three, and propertiesToFetch yields all three as long as each has a setter.

A key is the more serious case. If the derived type overrides Id instead, WhereConditions ends up empty under the present lines. The generic element code tests metaData.WhereConditions.Any() before it names key columns in a condition, and it also builds UPDATE text from the same metadata. A key that has gone missing therefore probably means a statement that is not narrowed to one row. With the attribute resolved properly, Id is back in Columns, and it reaches WhereConditions through the existing IsKeyField filter.

The remedy is the static Attribute.GetCustomAttributes, which takes the member, the attribute type and the inherit flag, and which does honour the flag for properties by following the chain of overridden properties. It needs no new import, because System is already used. I prefer it to walking BaseType by hand and looking properties up by name. Such a walk would have to tell an override from a property that merely hides another with new, and the framework already makes that distinction: a hiding property does not pick up the attribute of the one it hides.

I also avoid the singular Attribute.GetCustomAttribute, because it throws when more than one matching attribute is found, whereas the present code takes the first. Taking FirstOrDefault over the plural form keeps that tolerance. The property's own attributes come first in the returned array, so an override that declares its own column still wins. If the base maps Name to a column called Name and the override maps it to Title, the present lines give Title and the new lines give Title as well.

The lookup belongs in one small private helper, GetColumnAttribute, which returns null for a property that is not a column. The two queries in PopulateFrom have to agree on what counts as a column, and four separate calls with the same misleading argument are how the mistake came to be repeated. With a let clause, each query resolves the attribute once per property and filters on null. The Func wrapper in the first query then has no purpose, since the select can construct the ColumnMetadata directly. Both queries still iterate propInfoSet in its own order, so existing column lists keep their sequence.

One edge case deserves a comment. An override may define only a getter although the base property also has a setter. Reflection then reports CanWrite as false for the overriding property. Such a column now appears in Columns and takes part in the INSERT, but it stays out of the SELECT, exactly as any other read-only column does. I leave the CanWrite test alone, because the overriding PropertyInfo offers no setter through which a fetched value could be written back.

For a type that overrides no mapped property, the own-attribute lookup gives the same answer as before, so its metadata does not change. A type that leaves the attribute off an override in order to unmap the column would see a difference, but the summary already states that inherited attributes count, so I treat that as relying on the defect. It still has to be checked that ColumnAttribute is not declared with Inherited set to false, because the framework would respect that setting and the base attribute would stay hidden.

A test should define a small base element type and a few derived types, then read the result of GetInfoFor. It should pin that an override without the attribute appears in Columns and in both query texts, that an overridden key appears in WhereConditions, and that an override with its own attribute uses its own name. It should also cover a getter-only override, which belongs in InsertQuery but not in FetchAllQuery, and a type with no overrides, whose query strings must match today's text.

@@ -1,7 +1,8 @@
 /*
  * Reads an element type's attributes by reflection and turns them into ready SQL text for that
  * type: an INSERT that skips identity keys, a SELECT of all writable columns, and the same SELECT
- * narrowed by the key columns. Results are cached per type, so GetInfoFor is the entry point;
+ * narrowed by the key columns. A property that overrides a mapped one keeps its column even when
+ * it does not repeat the attribute. Results are cached per type, so GetInfoFor is the entry point;
  * concurrent first calls may each build metadata, but only the first stored instance is returned
  * from then on. The query helper reads Columns, Database and the query strings to bind parameters
  * and to map rows back onto properties.
@@ -58,6 +59,20 @@
             }
         }
         
+        /// <summary>
+        /// Finds the Column attribute that applies to a property, or null when it is not a column.
+        /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the lookup goes through
+        /// Attribute.GetCustomAttributes, which does follow the chain of overridden properties.
+        /// The attributes of the property itself come first, so an override that declares its own
+        /// Column attribute keeps its own column name.
+        /// </summary>
+        private static ColumnAttribute GetColumnAttribute(PropertyInfo propinfo)
+        {
+            return Attribute.GetCustomAttributes(propinfo, typeof(ColumnAttribute), true)
+                .Cast<ColumnAttribute>()
+                .FirstOrDefault();
+        }
+
         private string BuildWhereClause()
         {
             StringBuilder wherebuilder = new StringBuilder();
@@ -148,8 +163,8 @@
 
         /// <summary>
         /// DatabaseSource is required and Table is optional. Properties of every visibility, static
-        /// and instance, are scanned, and the first Column attribute, inherited ones included,
-        /// decides each column name.
+        /// and instance, are scanned. The first Column attribute of a property decides its column
+        /// name; a property without one takes the attribute of the property it overrides, if any.
         /// </summary>
         private void PopulateFrom(Type entityType)
         {
@@ -174,17 +189,12 @@
             PropertyInfo[] propInfoSet = entityType.GetProperties(BindingFlags.Public |
                                                               BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
 
-            // The Func wrapper lets the query run a statement block for each attributed property,
-            // yielding one ColumnMetadata apiece.
+            // A property counts as a column whether the attribute is its own or belongs to a
+            // property it overrides. Each one yields a single ColumnMetadata.
             List<ColumnMetadata> fields = (from propinfo in propInfoSet
-                                  where propinfo.GetCustomAttributes(typeof(ColumnAttribute), true).Any()
-                                  select (new Func<ColumnMetadata>(() =>
-                                  {
-                                      ColumnAttribute ca = (ColumnAttribute)propinfo.GetCustomAttributes(typeof(ColumnAttribute),
-                                          true).First();
-
-                                      return new ColumnMetadata(ca, propinfo);
-                                  }))()).ToList();
+                                  let ca = GetColumnAttribute(propinfo)
+                                  where ca != null
+                                  select new ColumnMetadata(ca, propinfo)).ToList();
 
             Columns = fields;
 
@@ -244,11 +254,13 @@
             StringBuilder queryColumns = new StringBuilder();
 
             // Only properties with a setter are selected, because fetched values are written back.
-            // Read-only columns still take part in the INSERT.
+            // Read-only columns still take part in the INSERT. An override that defines only a
+            // getter is read-only too, even when the property it overrides has a setter.
             var propertiesToFetch = from propinfo in propInfoSet
-                                    where propinfo.CanWrite && propinfo.GetCustomAttributes(typeof(ColumnAttribute), true).Any()
-                                    select (from ca in propinfo.GetCustomAttributes(typeof(ColumnAttribute), true)
-                                            select (ColumnAttribute)ca).First();
+                                    where propinfo.CanWrite
+                                    let ca = GetColumnAttribute(propinfo)
+                                    where ca != null
+                                    select ca;
 
 
             foreach (var prop in propertiesToFetch)
